A reset always keeps the display channel playing for two seconds and then leaves the whole channel stopped. A channel that is still set to play goes silent until someone switches it off and on again or picks another source. Code that owns a channel should be able to choose how long a reset lasts, rejecting negative lengths, and to ask for playback to start again afterwards if the channel is still meant to play. Without such a choice, resets behave as they do today. Releasing a channel during a reset should no longer wait out the remaining time.

The reset runs on the gain thread. When it sees resetRequested it clears the flag, stops the writer, sets the display channel to full scaled volume, seeks it to the start, sleeps for 2000 ms and stops it. That is the end of the matter: nothing in that block looks at whether the channel is supposed to be playing, and nothing tells the control thread that both outputs have just been silenced.

The control thread cannot work it out either. It compares IsPlaying with wasPlaying, the state it last acted on, and its own comment says that setting IsPlaying to the same value starts or stops nothing. A reset changes neither value. A channel with IsPlaying true therefore ends up silent with both sides agreeing that it plays, and it stays so until IsPlaying really changes or a new source arrives.

Take a channel that is playing when a reset is requested. At present the writer stops, the display channel plays for 2000 ms and stops, and IsPlaying still reads true over a silent channel. With the length set to 500 and resuming switched on, the display channel plays for 500 ms, stops, and the control thread then starts playback again. With both settings untouched the result is the present one: 2000 ms, then silence.

That last case decides the defaults. Some callers may use a reset precisely because it leaves the channel quiet, and I have no ground for changing that under them. So the length starts at 2000 and resuming starts as false. The two derived classes I know of, MarkerBeaconPatternProvider and MorsePatternProvider, only supply ids and a count to this base, so they need no change.

The simplest way to resume would be to call BeginPlayback from the gain thread right after the stop. I decide against it because of the switch-off case. If IsPlaying turns false just after the gain thread has checked it, the control thread can stop everything and record the new state before the gain thread starts playback. The channel would then play while switched off, and the comparison with wasPlaying would never notice.

Instead the gain thread only sets a flag, resumePending, and signals wakeEvent. The control thread already decides when playback starts and stops, so it does the restart too. If IsPlaying turns false after its check, the ordinary comparison that follows, in that pass or the next one, finds the difference and stops playback. The flag is volatile, since one thread writes it and another reads it.

I put the resume step before the comparison and require both wasPlaying and IsPlaying. If the channel has been switched on but the control thread has not yet acted on it, the comparison just below starts playback anyway, and a resume there would only start it twice. If the channel has been switched off, the resume does nothing and the request is dropped, which is right: a reset must not bring a stopped channel to life.

The resume calls StopPlayback before BeginPlayback. After an undisturbed reset both outputs are already stopped, so the extra stop should be harmless. It matters when somebody switches the channel on or changes the source during the reset. The control thread is free to start playback at that moment, and the end of the reset then stops the display channel but not the writer. A clean stop and start brings the two back together.

That also marks a limit I accept. A start made during a reset can still disturb the reset itself, as it can today. Holding such starts back would mean tracking a running reset across both threads and deciding what happens if the setting changes halfway. The gap worth closing is the silence afterwards, and the restart covers it in either case.

The wait itself has to change once its length is open. Thread.Sleep cannot be interrupted by the release path, and ReleaseResources joins the gain thread, so the caller sits through whatever is left of the reset. With a fixed 2000 ms, releasing 300 ms into a reset costs about 1700 ms more. With a length of 30000 the same call could block for nearly half a minute.

So I wait on a manual-reset event that ReleaseResources sets next to the released flag. In the same example the wait then ends at once, the display channel is stopped, and the result of WaitOne tells the block not to ask for a resume. I do not reuse wakeEvent: it resets itself after one waiter, and it is signalled for ordinary changes too, so the gain thread could steal a wake meant for the control thread and cut a reset short for no reason. Slicing the sleep into short pieces would work as well, but it would be slower to react and would drift with each slice.

Negative lengths need rejecting at the setter. WaitOne takes -1 to mean an endless wait, so a careless -1 would freeze volume updates until release, and other negative values would throw on the gain thread, far from the mistake. An ArgumentOutOfRangeException in the caller's own stack is much easier to follow. Zero stays legal: the reset then stops both outputs almost immediately, and with resuming on it amounts to a plain restart.

A second request can arrive while a reset is running. The flag is cleared at the start of the block, so that request is honoured on a later turn of the loop. If the first reset resumed playback regardless, there would be a short burst of sound between the two. I therefore skip the resume when resetRequested is set again and let the later reset decide. The resume setting is read when the reset ends, while the length is read when the wait begins. One thing still to check is the position at which the writer picks up, since a resume probably reuses the stored start offset just as a source change does.

Tests should pin down the defaults first: a playing channel is stopped after a reset and is not started again. With resuming on, playback starts once after the reset while IsPlaying is true, and not at all if it was switched off meanwhile. Setting the length to -1 must throw and keep the previous value, and 0 must be accepted. Finally, releasing during a long reset must return well before its length has passed, without playback starting again.

@@ -2,8 +2,10 @@
  * Plays a channel made of a display channel and a DataStreamPlayer writer, whose volumes follow a
  * slowly varying random gain. Setting IsPlaying or SourceName signals an auto-reset event that
  * wakes a control thread, which starts or stops playback. A second thread recomputes both volumes
- * about every 100 ms and carries out reset requests. Both threads poll the volatile released flag,
- * which ReleaseResources sets before joining them and disposing the writer. Subclasses supply the
+ * about every 100 ms and carries out reset requests. A reset lasts ResetDurationMs and leaves the
+ * channel stopped, unless ResumeAfterReset has the control thread start playback again. Both
+ * threads poll the volatile released flag, which ReleaseResources sets, along with an event that
+ * cuts a running reset short, before joining them and disposing the writer. Subclasses supply the
  * id array and count for a source name.
  */
 using System;
@@ -35,6 +37,18 @@
 
         private volatile bool released;
 
+        private const int DefaultResetDurationMs = 2000;
+
+        // Set once, on release, and never reset, so that a reset in progress ends at once.
+        private readonly EventWaitHandle releaseEvent = new ManualResetEvent(initialState: false);
+
+        private volatile int resetDurationMs = DefaultResetDurationMs;
+
+        private volatile bool resumeAfterReset;
+
+        // Set by the gain thread when a reset has ended, cleared by the control thread.
+        private volatile bool resumePending;
+
         public DateTime StartTime
         {
             set
@@ -78,6 +92,40 @@
                     playing = value;
                     wakeEvent.Set();
                 }
+            }
+        }
+
+        // How long a reset keeps the display channel playing, in milliseconds. A new value applies
+        // from the next reset on; zero stops the channel without a noticeable replay.
+        internal int ResetDurationMs
+        {
+            get
+            {
+                return resetDurationMs;
+            }
+            set
+            {
+                // A wait of -1 would never end and other negative waits throw on the gain thread,
+                // so both are refused here, where the caller sees it.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reset duration must not be negative.");
+                }
+                resetDurationMs = value;
+            }
+        }
+
+        // Whether playback starts again after a reset if the channel is still set to play. Read
+        // when the reset ends; by default the channel stays stopped.
+        internal bool ResumeAfterReset
+        {
+            get
+            {
+                return resumeAfterReset;
+            }
+            set
+            {
+                resumeAfterReset = value;
             }
         }
 
@@ -108,6 +156,19 @@
                 if (timeout > 0)
                 {
                     wakeEvent.WaitOne(timeout);
+                }
+                // A finished reset has silenced the channel without changing IsPlaying, so the
+                // comparison below would not restart it. A channel switched on or off in the
+                // meantime is left to that comparison.
+                if (resumePending)
+                {
+                    resumePending = false;
+                    if (wasPlaying && IsPlaying)
+                    {
+                        // Stops first, because playback may have been started during the reset.
+                        StopPlayback();
+                        BeginPlayback();
+                    }
                 }
                 // Compares against the state last acted on, so setting IsPlaying repeatedly to the
                 // same value starts or stops nothing.
@@ -203,16 +264,24 @@
                 writer.Volume = ManagedAudioPlayer.PercentToGain(writerGain);
                 Thread.Sleep(100);
                 // The reset stops the writer, replays the display channel from the start at full
-                // scaled volume for about two seconds, then stops it; volume updates pause during
-                // those seconds.
+                // scaled volume for ResetDurationMs, then stops it; volume updates pause during
+                // that time.
                 if (resetRequested)
                 {
                     resetRequested = false;
                     writer.Stop();
                     DisplayChannel.Volume = ManagedAudioPlayer.PercentToGain((double)ScaleSettings.Volume * ScaleSettings.MasterVolume);
                     DisplayChannel.SeekTo(0, false);
-                    Thread.Sleep(2000);
+                    // Returns true as soon as the channel is released, false after the full time.
+                    bool releasing = releaseEvent.WaitOne(resetDurationMs);
                     DisplayChannel.Stop();
+                    // The control thread does the restart, so that it cannot cross a switch-off.
+                    // If another reset is already waiting, that one decides about resuming.
+                    if (resumeAfterReset && !resetRequested && !releasing)
+                    {
+                        resumePending = true;
+                        wakeEvent.Set();
+                    }
                 }
             }
         }
@@ -255,7 +324,8 @@
 
         internal void RequestReset()
         {
-            // GainLoop picks this flag up within roughly 100 ms and clears it.
+            // GainLoop picks this flag up within roughly 100 ms and clears it. A request made while
+            // a reset is running is carried out after that reset has ended.
             resetRequested = true;
         }
 
@@ -263,9 +333,10 @@
         {
             if (disposing)
             {
-                // The flag and the wake come before the joins, and the writer is disposed only
+                // The flag and both signals come before the joins, and the writer is disposed only
                 // after both threads have ended, so neither thread touches it afterwards.
                 released = true;
+                releaseEvent.Set();
                 wakeEvent.Set();
                 gainThread?.Join();
                 controlThread?.Join();
